Legacy preferences are often ignored when installed products are scanned. If the profile folder has a space in its name and the product's options folder is written without spaces, the file is never found. If one of the two settings is missing or malformed, the other can be lost too. Only one user's profile is searched, even when the file sits under the account running the updater. Someone who turned off update checks or patches then silently gets the defaults. Each valid setting should count on its own, the installing user's file should win, and defaults should remain the last resort.

ScanInstalled creates every InstalledApplication with both flags true, and asks ReadLegacyOptions for help only when ReadUserOptions returns false. So the legacy file is the last chance to learn that somebody opted out. Whenever that lookup fails, the product looks as if its user wants update checks and patches. A failure here is not neutral: it reverses a choice the user made, and the only trace is a debug line.

The first cause is in how the path is built. ReadLegacyOptions joins the result of GetUserAppFolderForApplication, the product name and Options.xml, and if that file does not exist it calls Replace on the whole string to drop every space. The intent is clearly to cope with products whose folder is written without spaces, but the replacement also rewrites the part of the path that belongs to the user's profile.

Take a user folder of C:\Users\Front Desk\AppData\Local\X and a product called Report Studio whose options live in a ReportStudio folder. The present lines try C:\Users\Front Desk\AppData\Local\X\Report Studio\Options.xml, then C:\Users\FrontDesk\AppData\Local\X\ReportStudio\Options.xml. The second path names a profile that either does not exist or belongs to somebody else. The real file, under Front Desk and ReportStudio, is never tried, and both flags stay true.

The second cause is in the parsing. The two bool.Parse calls run one after the other inside a single try block. If CheckForUpdatesAtStartup is absent, indexing the node list gives null, reading InnerText throws, and the catch swallows it before ShowPatches is looked at. A file holding only ShowPatches set to false therefore leaves FastRingEnabled at true. The reverse order is milder: a bad ShowPatches still lets the first flag through. That asymmetry comes purely from statement order and has no meaning for the user.

The third gap is that only one profile is considered. GetUserAppFolderForApplication probably composes the folder from a user name recorded at install time, and a profile folder does not always match the account name; on domain machines it can carry a suffix. In that case the file may sit in the local application data folder of the account running the updater, which the platform can report directly. I want that as a second place to look, not as a replacement for the first.

I keep the installing user's folder first because that is what the lookup uses today, so a product whose preferences are read properly now gets the same answer. GetLegacyOptionsPaths returns an ordered list: the spaced and unspaced product folder under the installing user's folder, then the same pair under the current user's. With the example above, the second entry is C:\Users\Front Desk\AppData\Local\X\ReportStudio\Options.xml, which is the file that was missed.

The space removal now applies only to the part after the user folder, that is, the product name and the file name. Options.xml has no space, so only the product name can change. I considered keeping the fully stripped path as one more candidate for safety, but it only differs from the new entries when the folder part contains a space, and then it points at a different profile. Reading another person's preferences by accident is not a behaviour worth preserving.

For the second folder I take the last segment of the installing user's folder and append it to LocalApplicationData, so the vendor folder name has a single source and the two locations cannot drift apart. If the platform reports no local application data folder, which can happen for some service accounts, that candidate is left out instead of producing a path relative to nothing. When both folders are the same, or the product name has no spaces, Distinct with a case-insensitive comparer collapses the repeats.

With several candidates I have to decide what happens when the first file exists but is useless. The present lines give up at that point. I move on to the next existing file when one cannot be loaded or supplies neither setting, and stop at the first file that supplies at least one. I deliberately do not combine a setting from one profile with a setting from the other: that would yield a pair of preferences nobody ever chose.

Parsing moves to ReadLegacyFlag, which returns a nullable boolean: the value when the element exists and bool.TryParse accepts it, otherwise null. ReadLegacyFile then assigns each flag with a fallback to the value it already has. For the file holding only ShowPatches set to false, the result becomes AutoUpdateEnabled true and FastRingEnabled false. If CheckForUpdatesAtStartup contains the word yes, it counts as missing, and ShowPatches is still honoured. TryParse accepts the same spellings as Parse, so no valid file changes meaning.

An alternative would be to reorder the statements or wrap each Parse call in its own try block. Separate try blocks fix the loss of a setting, which reordering only moves to the other flag, but they use exceptions to express something as ordinary as an absent element, and neither option tells the caller whether the file contributed anything. The loop over candidates needs exactly that answer, so the nullable result earns its place. The try block now surrounds only the loading, where I/O and XML errors are genuinely exceptional.

The two debug messages keep their wording. The one about options not being present still appears when no candidate exists. The other now appears once, after every existing file has failed to supply a setting, so a file with one good setting no longer triggers it. The signature of ReadLegacyOptions and its place in ScanInstalled do not change, and a product matched by ReadUserOptions still never reaches the legacy lookup.

The visible effect for callers is in the flags themselves. The deployment code calls ScanInstalled(false), and the download and update code call GetAvailableUpdates(false); all of these compile as they are. The argument name suggests that the latter respects the automatic update preference, so a product whose opt-out was previously missed would probably stop being offered there. That is the point of the work, but it deserves mention because a list may become shorter on some machines.

Tests should pin down the path order for a profile with a space and a product with a space, including that the profile part is never altered. They should also cover a file with only one setting, in both directions, a file with one malformed value, a broken file in the first location followed by a good one in the second, and good files in both, where the first must win outright. Finally, with no file anywhere, both flags must still be true. The registry and profile folders are awkward to fake, so temporary files passed to the reading step are probably the practical route.

@@ -3,13 +3,15 @@
  * newer. The single instance builds one ApexApplication per product enum value, each resolving its
  * registry key at that moment. ScanInstalled turns those with an install location into
  * InstalledApplication objects and fills their preferences from UpdaterConfiguration or, failing
- * that, from a per-user legacy Options.xml. GetAvailableUpdates then downloads update information
- * for the ones that allow it.
+ * that, from a legacy Options.xml, looked up in the profile of the installing user first and of
+ * the current user second. GetAvailableUpdates then downloads update information for the ones
+ * that allow it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using SelsaRen.Updater.Core.Classes;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Misc;
@@ -21,6 +23,9 @@
         public const string LOG_FILENAME = "SelsaRenUpdater.log";
 
         public const string LOG_FOLDER = @"\Log";
+        private const string LEGACY_AUTO_UPDATE_TAG = "CheckForUpdatesAtStartup";
+        private const string LEGACY_FAST_RING_TAG = "ShowPatches";
+        private const string LEGACY_OPTIONS_FILE = "Options.xml";
         private const int TIMEOUT_CHECK_UPDATE = 3000;
 
         private const string UPDATE_URL = "http://updates.example/Updater/Update.aspx";
@@ -100,8 +105,8 @@
 
                 if (!string.IsNullOrWhiteSpace(path) && (app.ProductId != SelsaRenProductId.Updater || !fromUI))
                 {
-                    // Both flags start true and keep that value when neither options source
-                    // supplies one.
+                    // Both flags start true; each one keeps that value when no options source
+                    // supplies it.
                     InstalledApplication installedApp = new InstalledApplication(app, path, true, true);
 
                     if (!ReadUserOptions(installedApp))
@@ -124,6 +129,32 @@
         }
 
         /// <summary>
+        /// Lists the places where a legacy options file may be, in order of preference: the folder
+        /// of the installing user, then the one of the current user. In each, the product folder is
+        /// tried as named and then without spaces; the user's part of the path is never altered.
+        /// </summary>
+        private IEnumerable<string> GetLegacyOptionsPaths(ApexApplication application)
+        {
+            var installerFolder = GetUserAppFolderForApplication(application);
+            var folders = new List<string> { installerFolder };
+
+            // The profile folder does not always carry the user name, so the current user's real
+            // location is asked from the system.
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrWhiteSpace(localAppData))
+            {
+                folders.Add(localAppData + "\\" + Path.GetFileName(installerFolder));
+            }
+
+            var file = "\\" + application.Name + "\\" + LEGACY_OPTIONS_FILE;
+            var files = new[] { file, file.Replace(" ", string.Empty) };
+
+            return folders
+                .SelectMany(folder => files.Select(item => folder + item))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called from the private constructor, so the list is complete before any scan; each new
         /// ApexApplication reads the registry here.
         /// </summary>
@@ -134,39 +165,66 @@
         }
 
         /// <summary>
-        /// Tries &lt;user app folder&gt;\&lt;Name&gt;\Options.xml, then the same path with every
-        /// space removed, including any in the folder part.
+        /// Uses the first legacy options file that supplies at least one setting. Settings from
+        /// different files are never combined, since they may belong to different users.
         /// </summary>
         private void ReadLegacyOptions (InstalledApplication appOptions)
         {
-            var path = GetUserAppFolderForApplication(appOptions.Application) + "\\" + appOptions.Application.Name + "\\Options.xml";
-            if (!File.Exists(path))
-            {
-                path = path.Replace(" ", string.Empty);
-                if (!File.Exists(path))
-                {
-                    Logger.Debug("Legacy options not present, using defaults");
+            var paths = GetLegacyOptionsPaths(appOptions.Application).Where(path => File.Exists(path)).ToList();
+            if (paths.Count == 0)
+            {
+                Logger.Debug("Legacy options not present, using defaults");
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                if (ReadLegacyFile(path, appOptions))
                     return;
-                }
-            }
-
+            }
+
+            Logger.Debug("Couldn't find legacy options");
+        }
+
+        /// <summary>
+        /// Applies the settings found in one file; a flag whose setting is missing or not a boolean
+        /// keeps its previous value. Returns false when the file can't be loaded or supplies
+        /// neither setting.
+        /// </summary>
+        private bool ReadLegacyFile(string path, InstalledApplication appOptions)
+        {
+            XmlDocument options = new XmlDocument();
             try
             {
-                System.Xml.XmlDocument options = new System.Xml.XmlDocument();
                 using (StreamReader streamOptions = new StreamReader(path))
                 {
                     options.Load(streamOptions);
-                    // The flags are set one after another, so if ShowPatches is missing or not a
-                    // boolean, AutoUpdateEnabled keeps its new value while FastRingEnabled keeps
-                    // its previous one.
-                    appOptions.AutoUpdateEnabled = bool.Parse(options.GetElementsByTagName("CheckForUpdatesAtStartup")[0].InnerText);
-                    appOptions.FastRingEnabled = bool.Parse(options.GetElementsByTagName("ShowPatches")[0].InnerText);
                 }
             }
             catch
             {
-                Logger.Debug("Couldn't find legacy options");
-            }
+                return false;
+            }
+
+            var autoUpdate = ReadLegacyFlag(options, LEGACY_AUTO_UPDATE_TAG);
+            var fastRing = ReadLegacyFlag(options, LEGACY_FAST_RING_TAG);
+
+            appOptions.AutoUpdateEnabled = autoUpdate ?? appOptions.AutoUpdateEnabled;
+            appOptions.FastRingEnabled = fastRing ?? appOptions.FastRingEnabled;
+
+            return autoUpdate.HasValue || fastRing.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or its text is not a boolean.
+        /// </summary>
+        private static bool? ReadLegacyFlag(XmlDocument options, string tagName)
+        {
+            bool value;
+            if (bool.TryParse(options.GetElementsByTagName(tagName)[0]?.InnerText, out value))
+                return value;
+
+            return null;
         }
 
         /// <summary>
